Every import writes another backup set into the backup folder, and nothing ever reads those sets back. The folder keeps growing with each backup and is never trimmed. If an import goes wrong, the only way back is to copy the timestamped files by hand. The configuration layer should be able to:

- list the backup sets that exist, newest first;
- restore a chosen set over the live configuration files, reporting failures the same way export and import already do;
- keep only a bounded number of the newest sets, so the backup folder cannot grow without limit.

Today BackupCurrentConfig creates a backup folder under the base directory. It stamps the current time with the pattern yyyyMMdd_HHmmss and copies shortcuts.json, tabs.json and settings.json to names of the form file.timestamp.bak. Files that don't exist are skipped, the method returns true, and any exception returns false without a message. That is the whole backup story. The main window calls it just before it replaces the in-memory tabs, shortcuts and settings with imported data, so the backup acts as the safety net for an import. That net has two holes. Nothing in the configuration layer can enumerate the sets it wrote, and nothing can put one back. It also never removes anything, so each import leaves three more files behind for good.

The cause is simply that the backup naming scheme is only known inside BackupCurrentConfig. The three file names sit in a local array, and the timestamp pattern and folder name are literals in the method body. Any code that wants to list, restore or prune backups has to know exactly the same names. So the first step is to lift those three facts into members of ConfigManager: the list of file names, the folder name and the timestamp format. The existing method then reads them from there, and the new code shares them instead of repeating literals that could drift apart.

Listing works from the file names alone. I enumerate *.bak files in the backup folder. For each one I check whether it starts with one of the known config file names followed by a dot and ends with .bak. I then cut out the middle and accept it only if DateTime.TryParseExact recognises it as the timestamp format. Anything else the user may have dropped into that folder is ignored. The accepted stamps go into a set, so a backup set contributes one entry no matter how many of its three files exist. Because the format is fixed-width and runs from year down to second, ordinal string order equals chronological order. Sorting descending by ordinal comparison therefore gives newest first without parsing the dates again.

That parsing step raises a culture question. The current code calls DateTime.Now.ToString with the format but no culture, so it formats with the current culture's calendar. Under a culture whose default calendar is not Gregorian, the year digits would differ from the Gregorian year. Listing would then parse those stamps as Gregorian dates they do not represent. I format and parse with CultureInfo.InvariantCulture so the writer and the reader agree. For Gregorian cultures the produced names are exactly what they are today, so existing backups stay recognisable. This needs System.Globalization imported.

Pruning keeps the newest sets and deletes the files of every older one. I picked ten sets as the bound and keep it private, since no caller needs to tune it yet. Pruning runs inside BackupCurrentConfig right after the new copies are written, so the set just created is always among the kept ones. I considered pruning in a separate public method that callers run when they like. The risk is that nobody calls it, and the folder grows exactly as it does now. Doing it at the moment a set is added is the only point where the bound can hold.

Pruning failures must not turn a successful backup into a false result. The import flow aborts when BackupCurrentConfig returns false, so a locked old .bak file would otherwise block every import. The pruning helper therefore swallows its own exceptions, and the backup's return value reflects only the copies. The existing catch comment, which says earlier copies stay in place after a failure, stays true.

Deletion is done per known file name with the exact backup name rebuilt from the timestamp. It does not delete whatever matched the wildcard, so pruning can never touch a file that listing would not also have accepted.

Restoring takes a base directory and a timestamp. The timestamp is checked against the format before it is used in a path, so an arbitrary string from a caller cannot point at other files. The method then collects which of the three backup files exist for that stamp. If the stamp is malformed or no file of that set exists, it shows an error box and returns false, matching how ImportConfig reports a missing file. Otherwise it copies each existing backup over the live file with overwrite on and returns true. Any I/O exception gets the same message-box-and-false treatment as the export path.

One design choice concerns a set that lacks a file. That happens when, say, settings.json did not exist at backup time. I leave the live file untouched in that case rather than deleting it. Deleting would reproduce the old state more literally, but it destroys data that is not in the backup. The app probably recreates defaults for a missing file anyway, so the gain would be small.

I also considered having restore take a fresh backup of the current files first, so that a restore could itself be undone. I decided against it. Within the same second, that backup would share a timestamp with a set made moments earlier and overwrite it. It would also trigger pruning in the middle of a restore. A caller that wants that safety can call BackupCurrentConfig before RestoreBackup.

Restore only changes the files on disk. The main window keeps tabs, shortcuts and settings in memory, so whatever UI eventually offers restore will probably have to reload from disk afterwards. That is outside this class.

A concrete run helps. Suppose the backup folder holds ten complete sets, stamped 20240101_090000 through 20240110_090000, and an import triggers a backup at 20240111_090000. Today the folder ends with thirty-three files. With the bound in place, the listing returns eleven stamps. Pruning skips the newest ten and deletes the three files of 20240101_090000, leaving thirty files and true as the result. Now suppose a set from 20240105_090000 holds only shortcuts.json and tabs.json. Restoring it copies those two over the live files, leaves settings.json alone and returns true. Calling restore with latest, or with a stamp that has no files, shows the not-found error and returns false.

Listing also has to behave when the folder doesn't exist yet. It returns an empty list rather than creating the folder or throwing, and the public wrapper turns any enumeration exception into an empty list as well. The existing test that asserts BackupCurrentConfig returns true keeps passing, because the return value is unchanged whenever the copies succeed.

New tests should cover several things. They should check that more than ten backups leave exactly ten stamps, newest first. They should check that foreign files in the backup folder survive pruning and are not listed. They should check that restoring a partial set overwrites only the files it contains. Finally, they should check that a malformed timestamp or an unknown one returns false without touching any live file.

@@ -1,13 +1,15 @@
 /*
  * Defines the JSON shape used to export and import the launcher's tabs, shortcuts and settings.
  * The static helpers write and read that shape with System.Text.Json, copy the live per-area JSON
- * files into timestamped backups, and repair shortcut tab references before an import is used.
+ * files into timestamped backups, list and restore those backups while keeping only the newest
+ * sets, and repair shortcut tab references before an import is used.
  * Errors are shown in message boxes and reported as false or null rather than thrown. The legacy
  * EnableAcrylic flag is mapped onto Settings.TransparencyType, so files that use either form load
  * into the same setting.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -84,6 +86,19 @@
     /// </summary>
     public static class ConfigManager
     {
+        /// <summary>
+        /// 参与备份与恢复的配置文件
+        /// </summary>
+        private static readonly string[] ConfigFileNames = { "shortcuts.json", "tabs.json", "settings.json" };
+
+        private const string BackupFolderName = "backup";
+        private const string BackupTimestampFormat = "yyyyMMdd_HHmmss";
+
+        /// <summary>
+        /// 备份目录中保留的备份组数量，更早的备份组会被清理
+        /// </summary>
+        private const int MaxBackupSets = 10;
+
         /// <summary>
         /// 导出配置到指定文件
         /// </summary>
@@ -184,7 +199,7 @@
             {
                 // Backups go into a backup folder under the given directory, which is created on
                 // first use.
-                string backupDir = Path.Combine(baseDirectory, "backup");
+                string backupDir = Path.Combine(baseDirectory, BackupFolderName);
                 if (!Directory.Exists(backupDir))
                 {
                     Directory.CreateDirectory(backupDir);
@@ -192,11 +207,11 @@
                 
                 // All three copies share one timestamp, so a backup set reads like
                 // settings.json.yyyyMMdd_HHmmss.bak. Two backups within the same second overwrite
-                // the earlier copies, because File.Copy is told to overwrite.
-                string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-                string[] files = { "shortcuts.json", "tabs.json", "settings.json" };
-                
-                foreach (var file in files)
+                // the earlier copies, because File.Copy is told to overwrite. The timestamp is
+                // formatted with the invariant culture so that listing can parse it back.
+                string timestamp = DateTime.Now.ToString(BackupTimestampFormat, CultureInfo.InvariantCulture);
+                
+                foreach (var file in ConfigFileNames)
                 {
                     string sourcePath = Path.Combine(baseDirectory, file);
                     // Missing source files are skipped, and the method returns true even when none
@@ -208,6 +223,10 @@
                     }
                 }
                 
+                // Sets older than the newest MaxBackupSets are removed once the new set is written.
+                // A failure while pruning does not fail the backup.
+                PruneOldBackups(backupDir);
+                
                 return true;
             }
             catch
@@ -218,6 +237,59 @@
             }
         }
         
+        /// <summary>
+        /// 列出备份目录中的备份组时间戳（新的在前）
+        /// </summary>
+        public static List<string> GetBackupTimestamps(string baseDirectory)
+        {
+            try
+            {
+                return ListBackupTimestamps(Path.Combine(baseDirectory, BackupFolderName));
+            }
+            catch
+            {
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// 用指定时间戳的备份组覆盖当前配置文件
+        /// 备份组中不存在的文件保持当前内容不变
+        /// </summary>
+        public static bool RestoreBackup(string baseDirectory, string timestamp)
+        {
+            try
+            {
+                string backupDir = Path.Combine(baseDirectory, BackupFolderName);
+                var sources = IsBackupTimestamp(timestamp)
+                    ? ConfigFileNames
+                        .Select(file => (Name: file, BackupPath: Path.Combine(backupDir, $"{file}.{timestamp}.bak")))
+                        .Where(source => File.Exists(source.BackupPath))
+                        .ToList()
+                    : new List<(string Name, string BackupPath)>();
+                
+                if (sources.Count == 0)
+                {
+                    MessageBox.Show("找不到指定的备份！", "错误", 
+                                  MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
+                }
+                
+                foreach (var source in sources)
+                {
+                    File.Copy(source.BackupPath, Path.Combine(baseDirectory, source.Name), true);
+                }
+                
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"恢复备份失败：{ex.Message}", "错误", 
+                              MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
         /// <summary>
         /// 验证配置数据
         /// </summary>
@@ -244,5 +316,67 @@
             
             return true;
         }
+
+        /// <summary>
+        /// 判断字符串是否为备份文件名中使用的时间戳
+        /// </summary>
+        private static bool IsBackupTimestamp(string? timestamp)
+        {
+            return timestamp != null && DateTime.TryParseExact(timestamp, BackupTimestampFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        }
+
+        /// <summary>
+        /// 从备份目录的文件名中收集备份组时间戳，新的在前
+        /// </summary>
+        private static List<string> ListBackupTimestamps(string backupDir)
+        {
+            if (!Directory.Exists(backupDir))
+                return new List<string>();
+            
+            var timestamps = new HashSet<string>();
+            foreach (var path in Directory.GetFiles(backupDir, "*.bak"))
+            {
+                string name = Path.GetFileName(path);
+                foreach (var file in ConfigFileNames)
+                {
+                    string prefix = file + ".";
+                    if (name.Length > prefix.Length + 4 &&
+                        name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                        name.EndsWith(".bak", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string timestamp = name.Substring(prefix.Length, name.Length - prefix.Length - 4);
+                        if (IsBackupTimestamp(timestamp))
+                            timestamps.Add(timestamp);
+                    }
+                }
+            }
+            
+            // 固定宽度的时间戳按序号比较即为时间顺序
+            return timestamps.OrderByDescending(t => t, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// 只保留最新的若干组备份，删除更早的备份文件（失败时静默忽略）
+        /// </summary>
+        private static void PruneOldBackups(string backupDir)
+        {
+            try
+            {
+                foreach (var timestamp in ListBackupTimestamps(backupDir).Skip(MaxBackupSets))
+                {
+                    foreach (var file in ConfigFileNames)
+                    {
+                        string backupPath = Path.Combine(backupDir, $"{file}.{timestamp}.bak");
+                        if (File.Exists(backupPath))
+                            File.Delete(backupPath);
+                    }
+                }
+            }
+            catch
+            {
+                // 清理失败不影响本次备份结果
+            }
+        }
     }
 }
